The Star Analyser orientation test only ever draws its frames at one fixed angle of +5°. Nothing checks that the measured angle carries the right sign for a spectrum sloping the other way, or that shallow and steep slopes are found too. The 2D check only looks on one side of row Y0, so a frame turned the wrong way would still pass. I want the orientation and reduction covered at several angles, including a negative one. The turned image should be checked on both sides of Y0, and the existing reduction test should be held to the same standard.

The synthetic frame builder draws every Star Analyser frame at the class constant `Angle`, which is 5.0. It computes `w = Angle * Math.PI / 180` and projects each pixel onto `u` along the spectrum and `v` across it. The only test that reads `txtSAAngle` asserts that it reads 5.0 to one decimal. So the whole angle measurement and the rotation step are exercised at one positive value. A sign slip in the measurement, or a rotation applied with the wrong sign, could go unnoticed for a falling spectrum. So could a slope that only works near 5°.

The 2D assertions have the same blind spot. After the reduction, the test checks that row index 49 at column index 149 is above 5000 and that row index 40 at the same column is below 500. Column index 149 is 1-based column 150, which is 110 px from X0 = 40. The zero order is shifted from y = 60 to Y0 = 50. So an unturned spectrum would cross that column about 110·tan 5° ≈ 9.6 rows below Y0. That is why row 40 catches a frame that was never rotated. A frame rotated by −5° instead of +5° would leave the spectrum about 19 rows below Y0, near row 30. Row 40 does not see that, and nothing looks on the other side of Y0 at all. The check for "still slanted" is one-sided.

The builder first needs to accept an angle. I give `Frame` a trailing optional parameter, `double angle = Angle`, placed after `raw`, and use it in place of the constant when computing `w`. Because `Angle` is a `const`, it is a legal default. Every existing call keeps drawing at 5° without being touched, including the masters test that passes a `raw` lambda. New calls pass `null` for `raw` and then the angle. I considered making the angle a required parameter. That would churn every call for no gain, and the default keeps `Angle` meaningful as "the usual angle". The comments that say frames are drawn at `Angle`, and that v = 0 is the line y = −x tan(Angle), become false, so they are reworded to speak of the given angle with `Angle` as the default.

The new case is a theory over −6.0, 2.5 and 10.0. The negative value exercises the sign. 2.5 is shallow enough that the unturned and turned positions lie close together. 10.0 is steep enough to show whether the rotation really follows the measured value. I leave 0 out on purpose. A horizontal spectrum is a degenerate case for any slope fit, and it would test something different from "finds the angle and turns by it". Each angle must still fit in a 200 × 100 frame. At 10°, the far end of the spectrum at u = 140 sits about 24 px above the star at y = 60, so around row 36. At −6° it sits about 15 px below, around row 75. The second star at (42, 61) moves that by a pixel and keeps the end of the spectrum at column 182 at most.

The first test and the theory would otherwise repeat the same nine lines: object name, Cx and Cy of 40 and 60, the value 150 in `txtSAXSpectre`, X0 and Y0, the five binning fields, and the orientation click. I move those into a small static helper that takes the window and fills them in the same order before clicking. The first test then calls it right after its count assertion, so its sequence of UI actions is unchanged. The masters test checks `chkSACorrection` in between those boxes, so I leave its body alone rather than bend the helper around it.

Loading `vega_2D` and parsing the second column of `vega_raw.dat` follow the same pattern, so two more one-purpose helpers take the file stem. One returns the loaded `IMAGE` after asserting that `LoadImage` succeeded. The other returns the parsed profile. Both existing tests keep their assertions on `raw` exactly as they are and only obtain the array through the helper.

For the two-sided row check, I compute `k = (int)Math.Round(110 * Math.Tan(angle * Math.PI / 180))`. An unturned spectrum would sit at row index 49 − k, since y falls as u grows for a positive angle. A spectrum turned by the opposite angle would sit at 49 + k. Both rows must be below 500 at column index 149, while row 49 must stay above 5000.

With the default 5°, k = round(9.62) = 10, so the rows are 39 and 59. At 10°, 110·0.1763 = 19.4 gives k = 19, so the rows are 30 and 68. At −6°, 110·(−0.1051) = −11.56 gives k = −12, so the rows are 61 and 37. The signs swap exactly as the slant does. At 2.5°, k = round(4.80) = 5, so the rows are 44 and 54. That is the tightest case.

Even at 2.5°, a correctly turned spectrum contributes little five rows off its axis. Its cross profile is exp(−v²/4.5), which at v = 5 is about 0.004. Two frames of 3000 then give a few tens of counts over two backgrounds of 100. Interpolation in the rotation probably widens that somewhat but should stay far below 500.

For the existing reduction test I keep the row-40 check as it stands and add only the row-59 check on the opposite side. That tightens the test and loosens nothing. Row 40 still catches the unturned case, and row 59 catches a turn by −5°, which today would pass.

The theory reuses the rest of the first test's contract unchanged. The series of two files is counted as "2". `txtSAAngle` must equal the given angle to one decimal. `txtSAOut` must contain "Ok.". The profile must have 200 entries and equal 1.0 at index 39, which is X0. It must be below 0.6 of index 109 at index 119, which is X0 + 80 where the absorption line sits. Index 109 must also stay above 0.1. The absorption line sits at u = 80 whatever the angle, so finding it at index 119 after the turn is a direct test that the rotation and shift left the dispersion axis on row Y0, measured from the zero order.

One assumption the theory pins down, and does not merely take on trust, is the sign convention of `txtSAAngle`. The first test requires the builder's +5° case to read +5.0. So a spectrum drawn with the mirror slope is expected to read −6.0, not 6.0 or 354.0. If the program reports angles in another range for falling spectra, this test will say so, and that is the point of it.

Nothing here touches the NOISE test, the `Spectrum` and `NoiseRms` helpers, or `Constant`. The masters test changes only in how it reads its profile, and its ratio check on indexes 149 and 89 stays as it is.

@@ -11,7 +11,7 @@
     public class SATests
     {
         /// <summary>
-        /// Every frame is drawn at this angle, and the orientation step must find it to 1 decimal.
+        /// Frames are drawn at this angle unless a test gives another, and the orientation step must find it to 1 decimal.
         /// </summary>
         const double Angle = 5.0;
 
@@ -22,16 +22,17 @@
         };
 
         // Star Analyser frame, 200 x 100, background 100: zero order star at (sx, sy) (1-based), first order spectrum
-        // from 30 to 140 px along a line rising at Angle degrees, with an absorption line 80 px from the star.
-        static void Frame(string file, double sx, double sy, string date, Func<int, int, int> raw = null)
-        {
-            double w = Angle * Math.PI / 180, c = Math.Cos(w), s = Math.Sin(w);
+        // from 30 to 140 px along a line rising at angle degrees (Angle by default; a negative angle makes it fall),
+        // with an absorption line 80 px from the star.
+        static void Frame(string file, double sx, double sy, string date, Func<int, int, int> raw = null, double angle = Angle)
+        {
+            double w = angle * Math.PI / 180, c = Math.Cos(w), s = Math.Sin(w);
             IMAGE p = new IMAGE { imax = 200, jmax = 100, pic = new int[200 * 100] };
             for (int j = 0; j < p.jmax; j++)
                 for (int i = 0; i < p.imax; i++)
                 {
                     // x and y are offsets from the star, counted from 1. u runs along the spectrum
-                    // and v across it, and v = 0 is the line y = -x tan(Angle).
+                    // and v across it, and v = 0 is the line y = -x tan(angle).
                     double x = i + 1 - sx, y = j + 1 - sy;
                     double u = x * c - y * s, v = x * s + y * c;
                     // The star's profile has a sigma of 1.5 px, since 2σ² = 4.5.
@@ -53,6 +54,32 @@
             Assert.True(new FileIO().writeFits32(file + Global.FITS, p, Header("2021-03-01T21:00:00")));
         }
 
+        // Fills the SA boxes shared by the orientation tests (object vega, zero order of the first frame at 40, 60,
+        // 150 in txtSAXSpectre, turned frames put at X0 = 40, Y0 = 50) and runs the orientation and reduction.
+        static void Orient(MainWindow w)
+        {
+            w.Text("txtSAObjet", "vega");
+            w.Text("txtSACx", "40");
+            w.Text("txtSACy", "60");
+            w.Text("txtSAXSpectre", "150");
+            w.Text("txtSAX0", "40");
+            w.Text("txtSAY0", "50");
+            Binning b = w.Get<Binning>("frm_binning");
+            b.BINY1 = "20"; b.BINY2 = "10"; b.BINY3 = "10"; b.BINY4 = "20"; b.HAUTEUR = "6";
+            w.Click("btn_SA_Orientation");
+        }
+
+        static IMAGE Load2D(string file)
+        {
+            IMAGE r = new IMAGE { sh = 4095 };
+            FITS_2D h = new FITS_2D();
+            Assert.True(new FileIO().LoadImage(file + Global.FITS, ref r, ref h));
+            return r;
+        }
+
+        // The second column of a .dat profile written by the SA reduction.
+        static double[] Raw(string file) => File.ReadAllLines(file + ".dat").Select(l => double.Parse(l.Split(' ')[1])).ToArray();
+
         // SA: the series is counted, the spectrum's angle measured from the zero order of the first frame, then the
         // frames are turned and shifted (zero order to X0, Y0), added and the spectrum summed along row Y0.
         [Fact]
@@ -68,25 +95,16 @@
                 w.Click("btnSANombreImage");
                 // Two files, sa1 and sa2, make up the series.
                 Assert.Equal("2", w.Text("txtSANombre"));
-                w.Text("txtSAObjet", "vega");
-                w.Text("txtSACx", "40");
-                w.Text("txtSACy", "60");
-                w.Text("txtSAXSpectre", "150");
-                w.Text("txtSAX0", "40");
-                w.Text("txtSAY0", "50");
-                Binning b = w.Get<Binning>("frm_binning");
-                b.BINY1 = "20"; b.BINY2 = "10"; b.BINY3 = "10"; b.BINY4 = "20"; b.HAUTEUR = "6";
-                w.Click("btn_SA_Orientation");
+                Orient(w);
                 Assert.Equal(Angle, double.Parse(w.Text("txtSAAngle")), 1);
                 Assert.Contains("Ok.", w.Text("txtSAOut"));
             }
-            IMAGE r = new IMAGE { sh = 4095 };
-            FITS_2D h = new FITS_2D();
-            Assert.True(new FileIO().LoadImage(d + "vega_2D" + Global.FITS, ref r, ref h));
-            // the spectrum now lies along row 50, not along its old slanted path
+            IMAGE r = Load2D(d + "vega_2D");
+            // the spectrum now lies along row 50, not along its old slanted path nor its mirror image
             Assert.True(r.pic[49 * r.imax + 149] > 5000, "spectrum not on row Y0");
             Assert.True(r.pic[40 * r.imax + 149] < 500, "spectrum still slanted");
-            double[] raw = File.ReadAllLines(d + "vega_raw.dat").Select(l => double.Parse(l.Split(' ')[1])).ToArray();
+            Assert.True(r.pic[59 * r.imax + 149] < 500, "spectrum turned the wrong way");
+            double[] raw = Raw(d + "vega_raw");
             Assert.Equal(200, raw.Length);
             Assert.Equal(1.0, raw[39], 3);                       // zero order at X0
             // Index 119 is X0 + 80, the line centre, at 40% of the continuum. Index 109, 10 px
@@ -132,10 +150,45 @@
                 w.Click("btn_SA_Orientation");
                 Assert.Contains("Ok.", w.Text("txtSAOut"));
             }
-            double[] raw = File.ReadAllLines(d + "vega_raw.dat").Select(l => double.Parse(l.Split(' ')[1])).ToArray();
+            double[] raw = Raw(d + "vega_raw");
             // Index 149 is on the right half and index 89 on the left; both lie on the continuum
             // and clear of the line at index 119.
             Assert.InRange(raw[149] / raw[89], 0.9, 1.1);
+        }
+
+        // SA at other angles: a falling spectrum (negative angle), a shallow one and a steep one must each be measured
+        // with its sign and turned onto row Y0, with the absorption line still 80 px from the zero order.
+        [Theory]
+        [InlineData(-6.0)]
+        [InlineData(2.5)]
+        [InlineData(10.0)]
+        public void StarAnalyserOrientationFollowsAngle(double angle)
+        {
+            string d = MainWindow.NewFolder();
+            using (var w = new MainWindow())
+            {
+                Frame(d + "sa1", 40, 60, "2021-03-01T22:00:00", null, angle);
+                Frame(d + "sa2", 42, 61, "2021-03-01T22:01:00", null, angle);
+                w.Text("txtPath", d);
+                w.Text("txtSAEntree", "sa");
+                w.Click("btnSANombreImage");
+                Assert.Equal("2", w.Text("txtSANombre"));
+                Orient(w);
+                Assert.Equal(angle, double.Parse(w.Text("txtSAAngle")), 1);
+                Assert.Contains("Ok.", w.Text("txtSAOut"));
+            }
+            IMAGE r = Load2D(d + "vega_2D");
+            Assert.True(r.pic[49 * r.imax + 149] > 5000, "spectrum not on row Y0");
+            // Column index 149 is 110 px from X0. Left unturned, the spectrum would cross it k rows from Y0 on the
+            // side of its slant, and turned the wrong way k rows on the other side; both rows must hold only sky.
+            int k = (int)Math.Round(110 * Math.Tan(angle * Math.PI / 180));
+            Assert.True(r.pic[(49 - k) * r.imax + 149] < 500, "spectrum still slanted");
+            Assert.True(r.pic[(49 + k) * r.imax + 149] < 500, "spectrum turned the wrong way");
+            double[] raw = Raw(d + "vega_raw");
+            Assert.Equal(200, raw.Length);
+            Assert.Equal(1.0, raw[39], 3);                       // zero order at X0
+            Assert.True(raw[119] < 0.6 * raw[109], "absorption line not 80 px from the zero order");
+            Assert.True(raw[109] > 0.1);
         }
 
         static void Spectrum(string file, int n, double level)
